Updating the encrypted credential store is fragile. Each update rewrites the whole file in place, so an interrupted write can leave a damaged store and lose every site's login. Two updates running at once, say an operator and a scheduled run, can also silently drop one another's entries. An update should either take effect completely or leave the previous store intact, and overlapping updates should all survive. An update may wait briefly for its turn, then fail with an IOException. Clearing a site may now need write access whenever a store exists. The file format must not change.

The store is one encrypted blob holding a map of all sites, so there is no such thing as a small update. Set calls EnsureMigrated, loads the map with forWrite: true and puts one entry in it; Clear loads the map and removes one. Save then serializes whatever map it is given, encrypts it and writes it over _path. The unit of change is a site, but the unit of damage is the entire file.

The first weakness is the write itself. Save ends in File.WriteAllBytes(_path, Encrypt(json)), which truncates the existing file before filling it. If the process dies, the disk fills or the host loses power in between, the old blob is already gone and the new one is incomplete. DPAPI cannot decrypt part of a blob, so nothing is salvageable, including sites that the update never touched.

The second weakness is that nothing spans the read and the write. The store is registered as a singleton, so threads in one process share an instance, and the class summary says that scheduled runs under another account read the same file. Two updates can each load the same map, change their own copy and write it. The later write wins and the earlier entry vanishes without an exception.

Take a store holding only sitea. Process A calls Set for siteb while process B calls Set for sitec, and both load before either writes. Under the present lines A writes sitea and siteb, then B writes sitea and sitec, so siteb is lost. If the two writes physically collide, one caller gets a sharing IOException at once. With the update serialized, B loads only after A has finished, sees sitea and siteb, and writes all three.

For the interrupted case, suppose the new blob is 600 bytes and the write stops after 200. Today _path holds those 200 bytes, and the Decrypt call in Load fails on them. With the new lines the 200 bytes sit in a temporary file beside the store, while _path still holds the previous complete blob. The next update simply recreates the temporary file, because it is opened with FileMode.Create.

Migration has the same hazard with a worse tail. It validates the legacy blob, then copies it with File.WriteAllBytes(_path, cipher). Load picks the first existing of _path and _legacyPath, so a truncated copy at _path hides a perfectly good legacy store from then on. Routing the copy through the same writer as Save closes that. Running it inside the exclusive section also means it cannot copy old content over a store that another process has just written.

For exclusion I considered a plain lock object, but it covers only threads within one process, and the scheduled run is the interesting case. A named mutex would cross processes, but one created by one account may not be open to another without its own access rules, and it has thread affinity. A lock file beside the store, opened with FileShare.None, handles threads and processes alike, is released by the operating system when a holder dies, and probably inherits the directory's permissions. Leaving it in place between updates avoids delete races.

Waiting needs a bound. AcquireWriteLock retries every 50 milliseconds and gives up after 10 seconds with an IOException carrying the last sharing failure. An update touches one small file, so ten seconds is generous. I keep the exception an IOException because colliding writes raise one already. Only sharing and lock violations are retried: a missing directory is also an IOException in .NET, and it should surface immediately instead of after a pointless wait.

The final step is File.Replace when a store already exists, and File.Move when it does not, since Replace requires a destination. I prefer Replace to an overwriting move because it carries over the access rules of the file being replaced, and an operator may have set some on the store. The temporary file has to be in the same directory so that the swap stays on one volume, and it is flushed to disk before the swap.

Replace has one awkward failure: without a backup name, Windows can in rare cases remove the destination and then fail to rename the replacement. Deleting the temporary file unconditionally on error would then destroy the only complete copy. So WriteStore cleans up only if _path is still present, and otherwise leaves the temporary file for someone to recover by hand. The exception reaches Save's caller either way. I do not want a backup, because a second copy would keep entries that Clear has removed.

Readers do not take the lock, so lookups never queue behind an update. They do need to stop blocking the swap, though. File.ReadAllBytes does not share delete access, so a reader in another process could make Replace fail. ReadStore opens the file with FileShare.Read | FileShare.Delete, which lets the replacement proceed while the reader finishes with the blob it opened. A getter therefore works on the whole old blob or the whole new one.

Clear needs care because it can be called where there is nothing to clear. Taking the lock creates the state directory and a lock file, which would be a strange side effect of a call that returns false. So it first returns false when the platform is unsupported or no store exists at either location. If a store does exist, it takes the lock even when the site turns out to be missing, so an account without write access there now gets an exception instead of false. That follows from including migration in the exclusive section, and I accept it.

AcquireWriteLock calls EnsureStateDirectory itself, since the lock file needs the directory. Save and the migration copy therefore no longer call it, which avoids hardening the directory, and possibly warning about it, several times in one update. Both run only under the lock, as their comments now say. The JSON, the entropy and the data-protection scope are untouched, so existing stores remain readable, and the constructor keeps its signature for the singleton registration.

Tests should use an explicit store path on Windows. One should run many parallel Set calls for different sites through two instances on the same path and expect every site afterwards. Another should leave a garbage temporary file next to a valid store, confirm that lookups still work, and confirm that the next Set succeeds and leaves no temporary file. A third should hold the lock file open and expect an IOException with the store bytes unchanged. A last one should call Clear in an empty location and expect false with no files created.

@@ -12,6 +12,9 @@
 /// Stores runbook login credentials encrypted at rest using Windows DPAPI (LocalMachine scope, so scheduled runs under another account can read it), with
 /// an additional app-scoped entropy blob. The file format is a JSON map of per-site records
 /// (sites[siteId] = {user,password}), serialized and DPAPI-encrypted as a whole.
+/// Because one file holds every site, updates are serialized across threads and processes by a
+/// lock file next to the store, and each new version is written aside and then swapped in, so an
+/// interrupted update leaves the previous store in place. Reads take no lock.
 /// </summary>
 public sealed class DpapiSecretStore : IProtectedSecretStore
 {
@@ -21,6 +24,17 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Telvonex.Dalrofen.Dba::credentials::v1");
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>
+    /// How long an update waits for another one to finish. An update rewrites one small file, so
+    /// a wait this long means that the holder is stuck.
+    /// </summary>
+    private const int LockTimeoutMs = 10_000;
+    private const int LockRetryDelayMs = 50;
+
+    // Win32 codes carried in the low word of IOException.HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
 
     private readonly ILogger<DpapiSecretStore> _logger;
     private readonly string _path;
@@ -65,6 +79,9 @@
 
     public void Set(string siteId, string user, string password) {
         if (!IsSupported) throw new PlatformNotSupportedException("Encrypted credential storage requires Windows (DPAPI).");
+        // Held from the read to the write, so an overlapping update cannot be based on the same
+        // old map and drop this entry.
+        using var writeLock = AcquireWriteLock();
         EnsureMigrated(); // a fresh per-site Set() must not orphan a populated legacy store
         var map = Load(forWrite: true);
         // Null arguments are stored as empty strings, so Entry fields are never null on disk.
@@ -73,6 +90,10 @@
     }
 
     public bool Clear(string siteId) {
+        // With no store at either location there is nothing to clear, and no reason to create the
+        // state directory just to lock it.
+        if (!IsSupported || SiteStatePaths.FirstExisting(_path, _legacyPath) is null) return false;
+        using var writeLock = AcquireWriteLock();
         EnsureMigrated(); // likewise, Clear() must not no-op against an unread legacy store
         var map = Load();
         // A missing key returns false without rewriting the file.
@@ -98,8 +119,10 @@
             // The result is discarded; decryption only proves the blob is readable by this user
             // before it is copied.
             Decrypt(cipher);                                  // validate before committing the copy
-            EnsureStateDirectory();
-            File.WriteAllBytes(_path, cipher);
+            // The caller holds the write lock, so no other update can create the new store
+            // meanwhile. A partial copy must never appear at the new path: it would hide the
+            // intact legacy store.
+            WriteStore(cipher);
             _logger.LogInformation("Migrated encrypted credential store from {Legacy} to {Path}", _legacyPath, _path);
         } catch (Exception ex) {
             // Failure leaves the legacy file untouched; the following Load still reads it through
@@ -128,7 +151,7 @@
             : SiteStatePaths.FirstExisting(_path, _legacyPath); // covers a not-yet-run migration
         if (readFrom is null) return map;
         try {
-            var cipher = File.ReadAllBytes(readFrom);
+            var cipher = ReadStore(readFrom);
             var json = Decrypt(cipher);
             var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(json, JsonOptions);
             // The deserialized map is rebuilt with a case-insensitive comparer, which JSON
@@ -141,11 +164,82 @@
     }
 
     private void Save(Dictionary<string, Entry> map) {
-        EnsureStateDirectory();
         var json = JsonSerializer.Serialize(map, JsonOptions);
-        // The whole map is re-encrypted and the file replaced in one write; Save always targets
-        // the new path, never the legacy one.
-        File.WriteAllBytes(_path, Encrypt(json));
+        // The whole map is re-encrypted and the file replaced as a unit; Save always targets the
+        // new path, never the legacy one. The caller holds the write lock.
+        WriteStore(Encrypt(json));
+    }
+
+    /// <summary>
+    /// Waits for exclusive update access to the store; disposing the result releases it. The
+    /// operating system also releases it when the holding process dies. The empty lock file is
+    /// left in place, because deleting it would race with the next update opening it.
+    /// </summary>
+    /// <exception cref="IOException">Another update held the store for the whole wait.</exception>
+    private FileStream AcquireWriteLock() {
+        EnsureStateDirectory(); // the lock file lives next to the store
+        var lockPath = _path + ".lock";
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true) {
+            try {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            } catch (IOException ex) when (IsHeldElsewhere(ex)) {
+                if (Environment.TickCount64 >= deadline) {
+                    throw new IOException($"Timed out waiting for another update of the credential store at {_path}.", ex);
+                }
+                Thread.Sleep(LockRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only contention is worth retrying; a missing directory, for example, is an IOException too
+    /// and has to surface at once.
+    /// </summary>
+    private static bool IsHeldElsewhere(IOException ex) =>
+        (ex.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation;
+
+    /// <summary>
+    /// Writes the blob to a temporary file in the same directory, flushes it to disk and swaps it
+    /// in for the store. The fixed temporary name is safe under the write lock, and a leftover
+    /// from an interrupted update is simply overwritten.
+    /// </summary>
+    private void WriteStore(byte[] cipher) {
+        var tempPath = _path + ".tmp";
+        try {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(cipher, 0, cipher.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            // Replace keeps the access rules of the existing file, but needs one to exist.
+            if (File.Exists(_path)) File.Replace(tempPath, _path, null);
+            else File.Move(tempPath, _path);
+        } catch {
+            // A failed swap can, rarely, leave no store behind; the temporary file is then the
+            // only complete copy and must stay.
+            if (File.Exists(_path)) TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Best effort, so that a failed cleanup never hides the error that led to it.</summary>
+    private static void TryDelete(string path) {
+        try {
+            File.Delete(path);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // The next update overwrites the leftover.
+        }
+    }
+
+    /// <summary>
+    /// Reads a store while allowing it to be replaced: a reader that is already open finishes with
+    /// the old blob and does not make a concurrent update fail.
+    /// </summary>
+    private static byte[] ReadStore(string path) {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
     }
 
     /// <summary>Ensures the state dir exists and is restricted. Fail-soft: the file is
